The missile sync code spells out several of its rules more than once. Whether the target is the player on this client is decided in two places, and the subtraction that places the missile is written twice. Moving playback to a time or a stored state, together with updating the last shown time, is also repeated in the update. The choice between interpolating, snapping and extrapolating sits in needless nesting, and the extrapolation step carries a result flag it does not need. Please state each rule once and flatten the flow, with no change to how missiles move or to what is sent.

The rules here are small, but each one exists in more than one copy. The Target setter compares target.gameObject with MonoSingleton<GameInfo>.inst.Player to decide whether to look up modelTransform, and SetTransform makes the same comparison to decide whether to read it. Those two decisions have to agree. If someone adjusts one and forgets the other, SetTransform could read a modelTransform that was never assigned, or ignore one that was. Nothing is wrong today, but the agreement rests on two expressions being kept alike by hand.

I want that question asked in one place, so I add a private property, TargetIsLocalPlayer, which contains the null check and the comparison. The setter already has both parts, so its condition moves over unchanged. SetTransform only asks after its own if(target) test, so the null check inside the property is redundant there but harmless. The && still keeps the singleton from being touched when there is no target, which is how the setter behaves now.

The second repetition is in the position half of SetTransform. Both branches subtract the received offset from some point and store the result in temp, which is then copied to myTransform.position. Only the transform that supplies the point differs. Choosing that transform first, modelTransform for the local player and target for anyone else, leaves a single subtraction. The zero initial value of temp is never used, because both branches overwrite it, so temp can go as well.

A worked case shows that the result holds. Take a local player whose root is at (0,0,98), a visible model at (0,0,100) and an offset of (0,0,30). The present lines go through the modelTransform branch and give (0,0,70). The new lines choose modelTransform as origin and compute the same (0,0,70). For a target that is not the local player, with its root at (0,0,98), both versions use target and give (0,0,68).

The third repetition is in playback. Calling playOtherSideAction with the playback time and then storing that time in t_syn_last happens on the first update and again when the newest state is still ahead. Snapping to a buffered state, with its timestamp stored in t_syn_last, happens once for index and once for index 0. In each pair the movement and the bookkeeping belong together: a pose shown without its time recorded would make the next frame compare against the wrong moment. PlayBufferedAt and ShowBufferedState make each pair a single step.

I keep the order of statements inside both helpers as it is now. playOtherSideAction runs before t_syn_last is assigned, because that method is defined elsewhere and probably could read the old value. The snap does the opposite: it records the timestamp first and then calls SetTransform. Making the two uniform would be tidier to look at, but it would be a change in order with no benefit, and a refactor should not need that argument. On the first update, firstupdate is still cleared last.

ShowBufferedState takes an index and not a state object. Both callers already have an index, and the body can then read timestamp, pos and rot exactly as the present lines do. I also considered one helper that takes a position, a rotation and a time and serves every case. It would not cover the interpolation path, which hands over only a time, and the call sites would have to spell out three fields again, which is most of the repetition I am trying to remove.

The step that advances t_syn_last by deltaTimeTemp stays on its own. It adds a frame's worth of time and does not adopt a state's timestamp, so it is a different rule that happens to touch the same field. Folding it into a helper would need an extra argument or a flag, and the reader would have to work out which mode applies. Two narrow helpers with plain meanings seem better than one that explains itself through parameters.

The choice at the newest state is really a chain of three: still behind it, exactly at it, or past it with extrapolation allowed. At present the second test sits inside an else and the third inside another else. Written as else if, the conditions are evaluated in the same sequence and the call to playOtherSideActionAhead still happens only when playAhead is true. The Math.Abs comparison against double.Epsilon is kept as it stands, and dropping == true from a bool result has no effect. The comment about these cases splits so that each sentence sits beside its branch.

With the newest timestamp at 12.0, a playback time of 11.9 takes the first branch in both versions and leaves t_syn_last at 11.9. At 12.0 both snap to state 0 and record 12.0. At 12.05 with playAhead set, both ask for extrapolation; if it succeeds, t_syn_last becomes 12.05, and if it returns false, t_syn_last keeps its old value. That last case matters, because the chain must end without a final else that records the time regardless.

In playOtherSideActionAhead the ret variable starts as false, is set to true after SetTransform or to false again in the else, and is then returned. Returning true straight after the pose is applied and false at the end says the same with no state to follow. The signature and the override stay as they are, since the base class probably declares the method. The extrapolation formula is not part of this. The helpers sit just above this method, next to the rest of the playback code, and are private, so the members other classes can reach are the same.

A test should pin behaviour and not the helpers. I would place a missile against a local player whose model and root differ, and against another target, and check the two positions above. For playback I would check the pose and the last shown time on the first update, just before the newest state, exactly at it, and past it with extrapolation both succeeding and failing. Setting Target to null should also still leave modelTransform alone, since the property answers false before it reaches the player comparison.

@@ -20,7 +20,7 @@
             target = value;
             // modelTransform is assigned only when the target is the local player, because
             // SetTransform reads it only in that case.
-            if (target != null && target.gameObject == MonoSingleton<GameInfo>.inst.Player)
+            if (TargetIsLocalPlayer)
             {
                 modelTransform = target.transform.FindChild("Fighter/FighterRotate");
             }
@@ -28,6 +28,13 @@
     }
 
     Transform modelTransform;
+
+    // True when the target is the player on this client; false when there is no target.
+    bool TargetIsLocalPlayer {
+        get {
+            return target != null && target.gameObject == MonoSingleton<GameInfo>.inst.Player;
+        }
+    }
 
     protected override void OnWake() {
         photonView.observed = this;
@@ -64,18 +71,10 @@
     protected override void SetTransform(Vector3 position, Quaternion rotation) {
         if(AvaliablePosition(position)) {
             if(target) {
-                Vector3 temp = Vector3.zero;
-                if(target.gameObject == MonoSingleton<GameInfo>.inst.Player)
-                {
-                    // For the local player the offset is taken from the visible model: a model at
-                    // (0,0,100) and an offset of (0,0,30) put the missile at (0,0,70).
-                    temp = modelTransform.position - position;
-                }
-                else
-                {
-                    temp = target.position - position;
-                }
-                myTransform.position = temp;
+                // For the local player the offset is taken from the visible model: a model at
+                // (0,0,100) and an offset of (0,0,30) put the missile at (0,0,70).
+                Transform origin = TargetIsLocalPlayer ? modelTransform : target;
+                myTransform.position = origin.position - position;
             } else {
                 myTransform.position = position;
             }
@@ -115,8 +114,7 @@
         double _t_syn_now = nowTime - m_InterpolationBackTime;
 
         if(firstupdate) {
-            playOtherSideAction(_t_syn_now);
-            t_syn_last = _t_syn_now;
+            PlayBufferedAt(_t_syn_now);
             firstupdate = false;
         } else {
             // Playback has not moved past the last shown time, so the missile moves toward the
@@ -152,8 +150,7 @@
                         t_syn_last += deltaTimeTemp;
                     } else {
                         // The state is less than one frame away, so the missile snaps to it.
-                        t_syn_last = m_BufferedState[index].timestamp;
-                        SetTransform(m_BufferedState[index].pos, m_BufferedState[index].rot);
+                        ShowBufferedState(index);
                     }
                 }
             } else {
@@ -170,28 +167,32 @@
                 // Index 0 is treated as the newest state; while it is still ahead of playback,
                 // normal interpolation is used.
                 if(m_BufferedState[0].timestamp > _t_syn_now) {
-                    playOtherSideAction(_t_syn_now);
+                    PlayBufferedAt(_t_syn_now);
+                } else if(Math.Abs(m_BufferedState[0].timestamp - _t_syn_now) <= double.Epsilon) {
+                    // Exactly at the newest state, that state is shown directly.
+                    ShowBufferedState(0);
+                } else if(playAhead && playOtherSideActionAhead(_t_syn_now)) {
+                    // Past the newest state, the missile only moves if playAhead is set and
+                    // extrapolation succeeds.
                     t_syn_last = _t_syn_now;
-                } else {
-                    // Exactly at the newest state, that state is shown directly. Past it, the
-                    // missile only moves if playAhead is set and extrapolation succeeds.
-                    if(Math.Abs(m_BufferedState[0].timestamp - _t_syn_now) <= double.Epsilon)
-                    {
-                        t_syn_last = m_BufferedState[0].timestamp;
-                        SetTransform(m_BufferedState[0].pos, m_BufferedState[0].rot);
-                    } else {
-                        if(playAhead && playOtherSideActionAhead(_t_syn_now) == true) {
-                            t_syn_last = _t_syn_now;
-                        }
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    // Plays the buffered states at the given time and records it as the last shown time.
+    void PlayBufferedAt(double time) {
+        playOtherSideAction(time);
+        t_syn_last = time;
+    }
+
+    // Snaps to one buffered state and records its timestamp as the last shown time.
+    void ShowBufferedState(int index) {
+        t_syn_last = m_BufferedState[index].timestamp;
+        SetTransform(m_BufferedState[index].pos, m_BufferedState[index].rot);
     }
 
     protected override bool playOtherSideActionAhead(double _t_syn_now) {
-        bool ret = false;
-
         double time = _t_syn_now - m_BufferedState[0].timestamp;
         // Extrapolates linearly from the two newest states, and only up to m_InterpolationBackTime
         // past the newest. Example: positions (10,0,0) and (8,0,0) taken 0.1 s apart give 20 units
@@ -201,12 +202,10 @@
             Vector3 pos = m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp) * (float)time;
             Quaternion rot = m_BufferedState[0].rot;
             SetTransform(pos, rot);
-            ret = true;
-        } else {
-            ret = false;
-        }
-
-        return ret;
+            return true;
+        }
+
+        return false;
     }
 
     public void ClearBuffer() {
